The bounding box of an embedded geometry object always covers every entity that has a valid block. A caller that wants to frame only some of them, leaving out an oversized frame or helper lines for instance, has to rebuild the box by hand. Let callers choose which entities of an object count toward its bounding box, and let them change that choice later and get a matching box. They also need a way to tell whether anything counted at all, since the box itself is unusable when nothing did. Objects with no choice made must keep today's box.

The BoundBlock getter walks all the exploded entities and takes into account each one whose BndBlock.IsValid() is true. That check is the only say anyone has in the matter. One entity that lies far from the rest, or is much larger than the rest, therefore decides the whole box, and a caller has no means of asking for a box around the part it cares about.

I want this to be an option on the object and not a separate method that takes a selection and returns a box. BoundBlock is an override, so code that holds the object through its base type probably reads the box from there, and such code would never learn of a second method. With an option, whoever knows which entities matter says so once, and every later reader of BoundBlock gets the matching box. It also leaves a single min and max computation in place, where a method would need its own copy or a larger reshuffle of the getter.

The option is BoundFilter, a Predicate over the entity type, with null as the default meaning that all entities are selected. The test for a single entity moves into CountsTowardBounds, which asks for a valid block first and then consults the filter if there is one. Keeping that order means the filter only ever sees entities that could have contributed anyway, and with no filter the condition reduces to exactly the IsValid() call the loop makes now.

The cache is what needs care. The getter computes only while base.BoundBlock is null, so a filter assigned after the first read would have no effect by itself. The setter therefore puts base.BoundBlock back to null on every assignment. I deliberately do not skip the reset when the same delegate is assigned again: a filter may depend on outside state, such as a set of hidden entities, and assigning it again is then the plain way to ask for a fresh box. The deserialized entities are not touched, so only the box is worked out again.

Take three entities with valid blocks whose x spans are [0,2], [1,5] and [-1000,1000], the last being a frame. At present the box has corner x -1000 and an x extent of 2000, whatever the caller wants. With a filter that rejects the frame, the corner x becomes 0 and the x extent 5. Setting BoundFilter back to null drops that box, and the next read gives -1000 and 2000 again.

The second case is a selection that matches nothing. Today, when no entity has a valid block, the corner stays at Double.MaxValue and each extent comes out as negative infinity. A filter makes that situation far easier to reach, because rejecting everything is a legitimate answer. I leave the box as it is, since returning null or a zero box would alter what existing readers get for an object without valid blocks. Instead HasBounds reports whether at least one entity counts, so a caller can check it before using the box. For the three entities above it is true without a filter, and false with a filter that rejects all of them.

HasBounds uses the same CountsTowardBounds test as the loop, so the two cannot disagree for a filter that answers consistently. It is evaluated on each read and not cached, which means the filter may run more often than once per entity; a filter should be cheap and free of side effects. Any comes from System.Linq. The comments that say the box is computed once, and that describe the outcome when no entity is valid, need to mention the filter as well, because they would otherwise be wrong.

Tests should pin down that the box without a filter equals today's, that a filter narrows it as in the example, and that assigning a filter after BoundBlock has been read changes the next read. They should also cover reassigning the same delegate after its outside state has changed, and an entity with an invalid block staying out even when the filter accepts everything. Finally, HasBounds should be false for an all-rejecting filter while the box keeps its Double.MaxValue corner.

@@ -3,6 +3,7 @@
  * groups of any other type. ClassGuid, Stream and Zoomed read the object's properties. On first
  * use, ExplodedData deserializes the entities from the class GUID and stream, and BoundBlock
  * derives an axis-aligned box around them; both cache their result in the base properties.
+ * BoundFilter narrows the box to chosen entities, and HasBounds tells whether any count.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,41 @@
             }
         }
 
+        private Predicate<Pelvira.Geometry.EntityGeometry> boundFilter;
+
+        /// <summary>
+        /// Selects the entities that BoundBlock encloses; null, the default, selects all of them.
+        /// Every assignment discards the cached box, so assigning the same filter again brings
+        /// the box up to date after the state the filter depends on has changed.
+        /// </summary>
+        public Predicate<Pelvira.Geometry.EntityGeometry> BoundFilter
+        {
+            get => boundFilter;
+            set
+            {
+                boundFilter = value;
+                base.BoundBlock = null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entity counts toward BoundBlock. When it is false, BoundBlock
+        /// does not describe a usable box.
+        /// </summary>
+        public bool HasBounds
+        {
+            get
+            {
+                return ExplodedData.Any(CountsTowardBounds);
+            }
+        }
+
+        // The filter is only asked about entities whose own block is valid.
+        private bool CountsTowardBounds(Pelvira.Geometry.EntityGeometry entity)
+        {
+            return entity.BndBlock.IsValid() && (boundFilter == null || boundFilter(entity));
+        }
+
         /// <summary>
         /// Deserialization runs once, and the result is cached in the base property and reused
         /// while it stays non-null.
@@ -70,8 +106,9 @@
         {
             get
             {
-                // The box is computed once, from the per-axis minima and maxima of entities whose
-                // own block is valid. For example, x spans [0,2] and [1,5] give corner x 0 and an
+                // The box is computed once after each BoundFilter assignment, from the per-axis
+                // minima and maxima of entities whose own block is valid and which the filter, if
+                // any, accepts. For example, x spans [0,2] and [1,5] give corner x 0 and an
                 // x extent of 5.
                 if (base.BoundBlock == null)
                 {
@@ -84,7 +121,7 @@
                     double zmax = Double.MinValue;
                     for (int i = 0; i < ed.Length; i++)
                     {
-                        if (ed[i].BndBlock.IsValid())
+                        if (CountsTowardBounds(ed[i]))
                         {
                             var min = ed[i].BndBlock.GetMinimumPoint();
                             var max = ed[i].BndBlock.GetMaximumPoint();
@@ -97,8 +134,8 @@
                         }
                     }
                     // The box is stored as a corner plus three axis vectors holding the extents.
-                    // If no entity is valid, the corner stays at Double.MaxValue and each extent
-                    // evaluates to negative infinity.
+                    // If no entity counts, HasBounds is false, the corner stays at Double.MaxValue
+                    // and each extent evaluates to negative infinity.
                     base.BoundBlock = new Pelvira.Geometry.BoundBlock(new Pelvira.Geometry.Point3d(xmin, ymin, zmin), new Pelvira.Geometry.Vector3d(xmax - xmin, 0, 0), new Pelvira.Geometry.Vector3d(0, ymax - ymin, 0), new Pelvira.Geometry.Vector3d(0, 0, zmax - zmin));
                 }
                 return base.BoundBlock;
